After Write has run on the server-authored data object, a reader of ServerData cannot tell a value that came from the property store from one that was simply left alone. A Rank of 0 may be a real rank, a default, or a key that was absent, and an older number can survive in the same way. Callers need to be able to ask which values the last Write actually supplied, singly or for the whole progression or season group. Assigning a different ServerData record must clear that answer. The values Write copies, and its handling of absent keys, stay as they are.

Write takes seven values out of the property store and puts them into the record held in m_serverData. Each one follows the same pattern: read the property, compare the result with null, and assign only when something is there. A missing key leaves the field at its current value, and the comment above the first check says so. That is a sensible way to treat absence, but it happens silently.

The trouble is on the reading side. The record's members are plain ints, so they have no state for "nothing was found". Someone who calls Write and then looks at ServerData.Rank sees a number in every case. It may have come from the store a moment ago, it may be the zero of a fresh record, or it may be left over from an earlier Write. Write knows which of these happened, because it has just made the null check, and then throws the knowledge away.

Take a fresh record and a store that holds a short 1200 under "Trophies" and a byte 3 under "Division", with nothing under the other keys. Today Write leaves Points at 1200, Division at 3 and Rank at 0. If the store also held an int 0 under "Rank", the record would come out exactly the same. With the new lines the first case gives a RetrievedFields value of Points and Division, which is 8 plus 16, so 24. The second adds Rank, which is 4, and gives 28. The record's contents are the same as before in both cases.

The stale case matters just as much. Suppose one Write sets Rank to 5, the key is then gone, and Write runs again on the same record. Rank is still 5 afterwards, today and after the change alike. What differs is that the second run starts from an empty set of flags and never sets the Rank one, so HasRetrieved(ServerDataFields.Rank) answers false and the caller knows the 5 is old. That is why the reset belongs at the top of Write; flags that piled up over several runs would bring the same ambiguity back.

I considered making the record's members nullable, which would express absence directly. That changes the type of public members, and any code that reads them as int would stop compiling. A sentinel such as -1 is no better: it would overwrite values that Write deliberately keeps, and it would change results for everyone who relies on the present behaviour. A separate set of flags leaves the record alone and costs nothing to callers who do not look at it.

I also thought about keeping the flags inside AccountServerAuthoredData, next to the values they describe. The record is a plain holder of account values, and it is probably copied or sent elsewhere by code that would be surprised by an extra public member. So I keep the flags on the data object. The price is that they can drift away from the record when somebody swaps it through the ServerData setter, and therefore the setter has to clear them. A newly assigned record has received nothing from Write yet, so None is the honest answer.

For the shape of the flags, one bit per field is enough, and I name the members after the record's fields and not after the store keys. Points is stored under "Trophies", for example, and a caller who holds the record thinks in terms of Points. I add PlayerProgression and PlayerSeason as combined members because Write already works in those two groups, each under its own type hash, and a caller will often want to know whether a whole group arrived. Their values are 3 and 124, and All is 127.

HasRetrieved returns true only if every requested flag is set. That is the useful reading for a group: a season with a Rank but no Division is not complete. Somebody who wants "any of these" can mask RetrievedFields directly. Asking for None returns true, since nothing is missing from an empty request, and the summary on the method says that all the given fields must have been supplied. I do the mask by hand, because the enum's own helper for this is not available on older runtimes.

Each flag is set directly after its assignment, inside the same null check. The order matters because the casts can throw. A boxed int under "Trophies" fails at the cast to short, as the comment there explains, and the exception still reaches the caller as it does now. At that point the flags name only the fields that were really copied before the failure, and Points is not among them. Setting a flag before the cast would claim a value that never arrived. A key that was written as null counts as not supplied, in line with the existing null check.

The new field is marked NonSerialized. It describes the last run of Write on a live object and has no meaning beyond that, so it should not join whatever serialised form the object may be given. Before any Write it is None, which is also what an object should report when nothing has been fetched.

Existing callers are unaffected. DataAccessManager builds this object with new DOServerAuthored(this) and keeps it in its array under the Server slot, and the constructor keeps its signature. Because the object sits in that slot, it probably sees many Write calls during its life, which makes the per-run reset more than a formality. The ServerData getter is untouched, and the setter still accepts whatever it accepted before, with the clearing as its only extra effect.

A test should pin down a few things. With only "Trophies" and "Division" present, RetrievedFields equals exactly those two flags and HasRetrieved(PlayerSeason) is false. With all seven keys present it equals All. A stored Rank of 0 sets its flag while an absent one does not. A second Write after a key has gone clears that flag and keeps the old number. Assigning a new record to ServerData returns the flags to None. Finally, a wrongly boxed value still throws InvalidCastException and leaves its own flag clear.

@@ -4,6 +4,9 @@
  * of the player progression or player season type name. Write pulls them back and skips any key
  * that is absent. The two methods must agree on the boxed type of each key, because unboxing to
  * any other type throws InvalidCastException.
+ *
+ * Because skipped keys leave the old value in the record, Write also notes which fields it did
+ * copy. RetrievedFields and HasRetrieved expose that for the last Write on the current record.
  */
 using UnityEngine;
 using Engine.DataAccessSystem;
@@ -16,7 +19,29 @@
 		public AccountServerAuthoredData ServerData
 		{
 			get { return m_serverData; }
-			set { m_serverData = value; }
+			set
+			{
+				m_serverData = value;
+				// Write has not supplied anything to the new record yet.
+				m_retrievedFields = ServerDataFields.None;
+			}
+		}
+
+		/// <summary>
+		/// The fields of ServerData that the last Write took from the property store. A field that
+		/// is not listed here still holds whatever it held before that Write.
+		/// </summary>
+		public ServerDataFields RetrievedFields
+		{
+			get { return m_retrievedFields; }
+		}
+
+		/// <summary>
+		/// True when the last Write supplied all of the given fields, not just some of them.
+		/// </summary>
+		public bool HasRetrieved(ServerDataFields fields)
+		{
+			return (m_retrievedFields & fields) == fields;
 		}
 
 
@@ -34,6 +59,29 @@
 			public int							Division;
 			public int							PlayerSeasonID;
 			public int							CurrentSeasonID;
+		}
+
+
+		/// <summary>
+		/// One flag per field of AccountServerAuthoredData, plus the two groups that Write reads.
+		/// </summary>
+		[System.Flags]
+		public enum ServerDataFields
+		{
+			None					= 0,
+
+			UntrustedLevel			= 1 << 0,
+			UntrustedPrestige		= 1 << 1,
+
+			Rank					= 1 << 2,
+			Points					= 1 << 3,
+			Division				= 1 << 4,
+			PlayerSeasonID			= 1 << 5,
+			CurrentSeasonID			= 1 << 6,
+
+			PlayerProgression		= UntrustedLevel | UntrustedPrestige,
+			PlayerSeason			= Rank | Points | Division | PlayerSeasonID | CurrentSeasonID,
+			All						= PlayerProgression | PlayerSeason
 		}
 
 
@@ -65,21 +113,27 @@
 
 		public override void		Write()
 		{
+			// Start afresh, so that the flags never describe an earlier Write.
+			m_retrievedFields = ServerDataFields.None;
+
 			// Player Progression
 			int type = HashUtils.HashString(typeof(Player.DAOPlayerProgression).FullName);
 
 
 			// A null result means the key was never written (or was written as null), so the field
-			// keeps its current value.
+			// keeps its current value and its flag stays clear. A flag is set only after the
+			// assignment, so a cast that throws does not mark its field as retrieved.
 			object value = ReadProperty(type, "Level");
 			if (value != null)
 			{
 				m_serverData.UntrustedLevel = (int)(ObfuscatedInt)value;
+				m_retrievedFields |= ServerDataFields.UntrustedLevel;
 			}
 			value = ReadProperty(type, "Prestige");
 			if (value != null)
 			{
 				m_serverData.UntrustedPrestige = (int)(ObfuscatedInt)value;
+				m_retrievedFields |= ServerDataFields.UntrustedPrestige;
 			}
 
 			// Player Season Progression
@@ -90,6 +144,7 @@
 			{
 				// Rank was boxed as int by Read, so it is unboxed straight to int here.
 				m_serverData.Rank = (int)value;
+				m_retrievedFields |= ServerDataFields.Rank;
 			}
 			value = ReadProperty(type, "Trophies");
 			if (value != null)
@@ -97,21 +152,25 @@
 				// The value must be a boxed short, as Read stores it; a boxed int under "Trophies"
 				// would make this cast throw.
 				m_serverData.Points = (short)value;
+				m_retrievedFields |= ServerDataFields.Points;
 			}
 			value = ReadProperty(type, "Division");
 			if (value != null)
 			{
 				m_serverData.Division = (byte)value;
+				m_retrievedFields |= ServerDataFields.Division;
 			}
 			value = ReadProperty(type, "PlayerSeasonID");
 			if (value != null)
 			{
 				m_serverData.PlayerSeasonID = (int)value;
+				m_retrievedFields |= ServerDataFields.PlayerSeasonID;
 			}
 			value = ReadProperty(type, "CurrentSeasonID");
 			if (value != null)
 			{
 				m_serverData.CurrentSeasonID = (int)value;
+				m_retrievedFields |= ServerDataFields.CurrentSeasonID;
 			}
 		}
 
@@ -131,5 +190,9 @@
 
 
 		AccountServerAuthoredData	m_serverData = new AccountServerAuthoredData();
+
+		// Describes the last Write on this live object only, so it is kept out of serialisation.
+		[System.NonSerialized]
+		ServerDataFields			m_retrievedFields = ServerDataFields.None;
 	}
 }
